With the round-robin loot rule on, an item that a player throws out of their own bag close to a fresh kill is treated as if the creature had dropped it. It gets set aside for whoever's turn that kill was. You can be locked out of your own gear until the hold runs out, and loot you hand to a friend can be set aside for you all over again. Anything a player throws down should stay free for anyone to pick up. What creatures drop must still be set aside exactly as it is today.

The round-robin rule works from proximity. A kill is remembered for 20 s, and each ItemDrop that wakes near a remembered kill is reserved by writing a name and an expiry into its ZDO. OnDrop is where that decision starts, and its opening check asks only three things: whether the rule is on, whether the drop exists, and whether s_pending holds any kill. None of these says where the item came from.

That is the cause of the problem. An ItemDrop wakes when a creature's loot spawns, but also when a player throws something out of a bag, and OnDrop cannot tell the two apart. The summary above it says a drop just appeared and sits on a recent kill, which is true of a sword I toss on the ground beside a corpse. The reservation only happens on the client that remembers the kill, so the same gesture can be harmless for one party member and lock an item for another, which makes it look arbitrary in play.

Take a kill remembered at time 100 whose turn went to B, and suppose A, on the client that owned the creature, throws a sword beside the body at 105. Under the present lines the rule is on, d is not null and s_pending.Count is 1, so OnDrop carries on and the sword is set aside for B; A cannot take it back until the hold expires. With the new check, HandDrop is true while the sword wakes, OnDrop returns at once, and no name is written. If a hide from the creature spawns at 106, HandDrop is false and OnDrop proceeds through the same checks as before.

The handover case is worse in spirit. If B's client is the one that remembers the kill, and B picks up their share and throws it to A within those 20 s, the new ItemDrop is matched to the same kill and set aside for B again, so the friend it was meant for is refused. A rule meant to share loot out should not stop players from passing it on.

I could turn the question around and accept only drops that spawn from the game's own creature loot routine. That is stricter, but other parts of this mod may spawn extra loot for a kill by another route, and those drops would silently lose their reservation. Excluding the one source I know to be wrong is the narrower change. Comparing the item with what the creature can drop is no good either, since a player may throw down exactly the same kind of item.

Humanoid.DropItem is the call behind throwing an item from an inventory, and the thrown object is instantiated inside it, so its Awake runs before the call returns. A flag raised for the length of that call is therefore enough, and nothing has to be stored in the ZDO or sent to other clients. I raise it only when the humanoid is a Player, so nothing changes for any other humanoid that goes through the same method.

The flag must come down on every path. If DropItem threw and the flag stayed up, OnDrop would refuse every creature drop until the next throw, which is worse than the present fault. A Harmony finalizer runs whether or not the method throws, and one that returns void lets the exception carry on, so I lower it there and not in a postfix. One small limit remains: a thrown item that is unloaded and wakes again while the kill is still remembered would be judged by distance as before. That takes leaving and returning within 20 s, so I accept it.

The self-test calls FefLoot.Reserve directly and then checks BlockedFor, so it never passes through the new check and keeps its results. A new test should throw an item from the player's inventory beside a remembered kill and expect no reservation, then spawn a drop without DropItem at the same spot and expect one. It should also confirm HandDrop is false afterwards. The header comment and the summary on OnDrop both claim that nearness alone decides, so they need to mention the exception.

@@ -1,9 +1,10 @@
 /*
  * Round-robin party loot and fast-travel journeys, plus their config and console commands. When a
  * kill is decided on the client that owns the creature, OnDeath picks the next party member in
- * turn and remembers the kill for 20 s. Each ItemDrop that wakes near a remembered kill is then
- * reserved by writing a name and an expiry into its ZDO, and every client reads those two keys to
- * block other players' pickups, add a hover tag and suspend auto-pickup until the expiry passes.
+ * turn and remembers the kill for 20 s. Each ItemDrop that wakes near a remembered kill, unless a
+ * player has just thrown it down, is then reserved by writing a name and an expiry into its ZDO,
+ * and every client reads those two keys to block other players' pickups, add a hover tag and
+ * suspend auto-pickup until the expiry passes.
  * Travel eats a ration or adds exhaustion, then may roll a seeded road event settled by a Survival
  * check.
  */
@@ -44,6 +45,11 @@
     /// else.
     /// </summary>
     static readonly HashSet<ItemDrop> s_held = new();
+    /// <summary>
+    /// True only while a player is throwing an item out of an inventory; a drop that wakes in that
+    /// time is the player's own doing and not a creature's loot.
+    /// </summary>
+    internal static bool HandDrop;
     public static ConfigEntry<FefLootMode> Rule;
     public static ConfigEntry<int> ReserveSeconds;
     public static int Reserved;                 // test metric
@@ -102,9 +108,13 @@
         public Character Body;
     }
 
-    /// <summary>A drop just appeared: reserve it if it sits on a recent kill of someone else's.</summary>
+    /// <summary>A drop just appeared: reserve it if it sits on a recent kill of someone else's.
+    /// Items a player throws down are left free for anyone.</summary>
     public static void OnDrop(ItemDrop d)
     {
+        // Nearness to a kill says nothing about an item that came out of a bag: without this, your
+        // own gear could be set aside for someone else, and loot handed over would be held again.
+        if (HandDrop) return;
         // Only the owner of the drop's ZNetView writes the reservation, so the ZDO has one writer.
         if (!On || d == null || s_pending.Count == 0) return;
         var nv = d.GetComponent<ZNetView>();
@@ -223,6 +233,26 @@
     static void Postfix(ItemDrop __instance)
     {
         try { FefLoot.OnDrop(__instance); FefLoot.Track(__instance); } catch { }
+    }
+}
+
+/// <summary>Marks the time a player spends throwing an item down, so the drop that wakes
+/// meanwhile is not mistaken for a creature's loot.</summary>
+[HarmonyPatch(typeof(Humanoid), nameof(Humanoid.DropItem))]
+public static class FefLoot_HandDrop_Patch
+{
+    static void Prefix(Humanoid __instance)
+    {
+        // The thrown ItemDrop is instantiated inside DropItem, so its Awake runs before the call
+        // returns.
+        FefLoot.HandDrop = __instance is Player;
+    }
+
+    // A finalizer runs even if DropItem throws; a flag left up would stop creature loot from
+    // being reserved.
+    static void Finalizer()
+    {
+        FefLoot.HandDrop = false;
     }
 }
 
